When the session drops, most provider reads already recover: the bridge rebuilds the channel, replays the stored login and asks again. AS_GetRecords also does this after a timeout. The other read-only calls do not behave the same way. BuscarFechaServidor and BuscarPathProgramaArreglo give up on any dropped connection or timeout and show the "inactivity, log in again" message. AS_GetProviderNames and AS_GetParams give up on a timeout. A client that only wants the server date or a program path is then forced to log in again. Pure reads should recover transparently, once, like AS_GetRecords does. Calls that may write must keep their current behaviour.

The bridge already has a recovery mechanism. InicializaServer calls Set_Appserver with the stored server and port, which aborts the old channel and builds a new one. It then replays ProgramLogin with the stored g_data_in and throws a COMException only when that replay returns 1. Several provider calls use it from their CommunicationException handler and then send the request once more. AS_GetRecords goes further and uses it from its TimeoutException handler too. Its comment gives the reason: a read does not change server data, so repeating it after an uncertain outcome is harmless.

That reason applies to more methods than use it. BuscarFechaServidor only reads the server clock. BuscarPathProgramaArreglo only looks up paths for a list of program codes. Today both turn a CommunicationException or a TimeoutException into a COMException with the type name, two spaces and MensajeInactividad, so the user is asked to log in again. AS_GetProviderNames and AS_GetParams already reconnect on a CommunicationException, but a timeout ends in the inactivity message. The sample program calls BuscarFechaServidor and BuscarPathProgramaArreglo after logging in. These are exactly the calls a long-idle client makes first, when a dropped session is most likely.

I extend the AS_GetRecords rule to these four reads and to nothing else. Generic, ActualizarSalidas, GenerarRMT, AsignaEmpresa and EjecutarSQL may change data or session state, so they keep their current handling. AS_ApplyUpdates and EjecutarSQL deliberately refuse to retry a timeout because the server may already have acted. AS_Execute never retries. AS_DataRequest and AS_RowRequest could do anything on the provider side, so I leave them too. A switch that lets clients turn automatic retry on or off would add a COM-visible member and a decision callers have never had to make. Limiting recovery to calls that are safe to repeat needs no new surface at all.

I write the retries in the same shape as the existing ones: reconnect, then repeat the call outside the try's handlers. That keeps one style across the class. It also carries the known consequence: if the second attempt fails, the exception reaches the COM caller unconverted, as it already does for AS_GetRecords or AS_ApplyUpdates. I considered nesting a second try so the second failure is converted the old way. That would duplicate four handlers per method and make these reads behave differently from the provider reads on the same failure.

BuscarPathProgramaArreglo casts pArrPrograma inside its try, so pArrDataIN and pArrDataOUT are not in scope in the catch blocks. EjecutarSQL has the same situation and solves it by casting again in the catch, so I do the same. The cast cannot fail there, because it already succeeded before the call went out. A wrong input type is still thrown by the first cast and lands in the general Exception handler. The existing comment about the COMException containing the InvalidCastException type name therefore stays true. The out parameter pDataOUT is assigned on both retry paths, so definite assignment holds.

Two comments become false and need mending. The summary on BuscarFechaServidor says none of the methods from there to AsignaEmpresa reconnect on failure. It should now name BuscarFechaServidor and BuscarPathProgramaArreglo as the exceptions. The AS_GetRecords timeout comment opens with "Unlike the other methods here", which is no longer accurate. It should list the other pure reads that now share the behaviour.

Here are two examples with their values. Suppose the channel has faulted after a long idle period and the client calls BuscarFechaServidor. Today the CommunicationException handler throws a COMException whose message is the exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new handler, InicializaServer rebuilds the channel and replays the stored login, and the client receives the server's DateTime. Now suppose AS_GetParams("facturas", ref dueno) times out. Today the caller gets "System.TimeoutException" directly followed by the inactivity text. Afterwards the bridge reconnects and asks again, and on success returns the provider's parameters, for example "desde=2026".

There are some edge cases. If the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror, and the read is not retried. That matches the provider calls. If ProgramLogin was never called, g_data_in is null and the replay sends a null array. AS_GetRecords already accepts that risk, and the service probably answers with an error or a failed login. A timeout that repeats now costs two full waits before the caller hears about it. The replay restores only the login. Session state set later, such as the company chosen with AsignaEmpresa, is probably not restored on the new channel. That is an existing limitation of the reconnect path, not something this task changes.

FaultException derives from CommunicationException and keeps its own earlier handler, so service faults are still reported with just their message and are never retried. CommunicationException and TimeoutException are unrelated types, so the order of the two catch blocks does not matter to the compiler.

Tests should fake a channel that fails its first call with a CommunicationException or a TimeoutException. They should then check that BuscarFechaServidor, BuscarPathProgramaArreglo, AS_GetProviderNames and AS_GetParams return the second answer and that ProgramLogin reached the service a second time. They should also check that ActualizarSalidas, GenerarRMT and the EjecutarSQL timeout path still throw the inactivity message without reconnecting, so the read and write split stays pinned.

@@ -140,8 +140,9 @@
       }
       catch (TimeoutException)
       {
-        // Unlike the other methods here, a timeout is also retried after reconnecting, since a
-        // read does not change server data.
+        // A timeout is also retried after reconnecting, since a read does not change server data.
+        // The other pure reads (AS_GetProviderNames, AS_GetParams, BuscarFechaServidor and
+        // BuscarPathProgramaArreglo) do the same; the remaining methods do not.
         InicializaServer();
         var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArrParams, ref OwnerData);
         Params = "";
@@ -206,9 +207,12 @@
         InicializaServer();
         return com.AS_GetProviderNames();
       }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + MensajeInactividad);
+      catch (TimeoutException)
+      {
+        // Listing the providers changes nothing on the server, so a timeout is retried after
+        // reconnecting, as in AS_GetRecords.
+        InicializaServer();
+        return com.AS_GetProviderNames();
       }
       catch (Exception ex)
       {
@@ -231,9 +235,12 @@
         InicializaServer();
         return com.AS_GetParams(ProviderName, ref OwnerData);
       }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + MensajeInactividad);
+      catch (TimeoutException)
+      {
+        // Reading the parameters changes nothing on the server, so a timeout is retried after
+        // reconnecting, as in AS_GetRecords.
+        InicializaServer();
+        return com.AS_GetParams(ProviderName, ref OwnerData);
       }
       catch (Exception ex)
       {
@@ -368,8 +375,10 @@
     }
 
     /// <summary>
-    /// The service's date is returned as is, with no conversion on this side. None of the methods
-    /// from here to AsignaEmpresa reconnect on failure.
+    /// The service's date is returned as is, with no conversion on this side. Reading the date
+    /// changes nothing on the server, so a dropped connection or a timeout is handled by rebuilding
+    /// the channel, replaying the login and asking once more. Of the methods from here to
+    /// AsignaEmpresa, only this one and BuscarPathProgramaArreglo reconnect on failure.
     /// </summary>
     public DateTime BuscarFechaServidor()
     {
@@ -381,13 +390,17 @@
       {
         throw new COMException(ex.Message);
       }
-      catch (CommunicationException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+      catch (CommunicationException)
+      {
+        // The second attempt runs outside this try's handlers, so any exception it throws reaches
+        // the COM caller unconverted, as in the provider calls.
+        InicializaServer();
+        return com.BuscarFechaServidor();
+      }
+      catch (TimeoutException)
+      {
+        InicializaServer();
+        return com.BuscarFechaServidor();
       }
       catch (Exception ex)
       {
@@ -434,13 +447,24 @@
       {
         throw new COMException(ex.Message);
       }
-      catch (CommunicationException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+      catch (CommunicationException)
+      {
+        // The lookup only reads, so the channel is rebuilt, the login replayed and the lookup sent
+        // once more. The input is cast again because the try block's variables are not in scope
+        // here, and an exception from this second attempt reaches the COM caller unconverted.
+        InicializaServer();
+        object[] pArrDataIN = (object[])pArrPrograma;
+        object[] pArrDataOUT;
+        com.BuscarPathProgramaArreglo(pArrDataIN, pStParams, pStTipUsua, pStCodUsua, out pArrDataOUT);
+        pDataOUT = pArrDataOUT;
+      }
+      catch (TimeoutException)
+      {
+        InicializaServer();
+        object[] pArrDataIN = (object[])pArrPrograma;
+        object[] pArrDataOUT;
+        com.BuscarPathProgramaArreglo(pArrDataIN, pStParams, pStTipUsua, pStCodUsua, out pArrDataOUT);
+        pDataOUT = pArrDataOUT;
       }
       catch (Exception ex)
       {
